The service registration reads the agents base URL at a different time from every other setting it uses. The connection string and the note-stream and dispatcher base URLs are read only when the service that needs them is first created. The agents URL is read eagerly, while the services are being registered, and then captured for the three agent runners. So registration fails when only that one setting is missing, and a reloaded value is never picked up. All settings should be read on first use, in one consistent way, with the comments saying so.

AddServices wires several HTTP clients, and their base addresses come from configuration through the local function BaseUrl. BaseUrl trims trailing slashes from the value, appends one slash, and builds a Uri. The three agent runners, VoiceRewriteRunner, VoiceCoachRunner and VoiceUpdateReviewRunner, do not call it from their own configure lambdas. A local variable agents is set by calling BaseUrl("Agents:BaseUrl") directly in the body of AddServices, and each runner's lambda assigns that captured Uri. The note-stream client and the dispatcher call BaseUrl inside their lambdas instead. The comment above the agents variable admits this split.

The split is the awkward part. The rest of the method, the NpgsqlDataSource factory included, defers reading configuration until first resolve, and its comment says so. The agents URL is the one exception. This has two effects. First, if Agents:BaseUrl is absent, config[key] returns null, and the null-forgiving TrimEnd throws a NullReferenceException inside AddServices itself. Registration fails even for a host or test that never touches an agent runner. Second, the captured Uri is fixed for the life of the container, while the other clients re-read their key each time the factory configures a new client.

The fix is to describe each client's base address in the same way and have every client read its key when it is configured. I plan a second local function, BaseAddressFrom, that takes a key and returns an Action<HttpClient> setting BaseAddress to BaseUrl(key). Each AddHttpClient call then gets BaseAddressFrom with its own key. The three runners repeat "Agents:BaseUrl" rather than sharing one captured value. That keeps the code honest: the three registrations look alike because they behave alike, and the two-step pattern of a variable plus three lambdas disappears.

I considered two alternatives. One is keeping the shared variable but making it a deferred value, for instance a Lazy<Uri>. That keeps the one-read-shared-by-three idea, but it is a second mechanism for the same job, and it still pins the value once read. The other is using the (IServiceProvider, HttpClient) overloads to resolve IConfiguration from the container. That breaks for the test fixture, which passes its own configuration object into AddServices; that object is probably not registered in the container it builds. Capturing config in the closure, as the authentication provider registration already does, is the consistent choice.

The overloads I need already exist in the form the file uses. AddHttpClient<TClient>(Action<HttpClient>) takes the runners, AddHttpClient(string, Action<HttpClient>) takes the named client, and AddHttpClient<TClient, TImplementation>(Action<HttpClient>) takes the dispatcher. A value typed as Action<HttpClient> binds to those rather than to the service-provider variants, so nothing about which client gets registered changes. HttpClient and Action come from the implicit usings of a web project, so no import is needed. The named client keeps the exact name "NoteStreamDirectClient", which consumers probably depend on.

For a well-formed value nothing observable changes. With Agents:BaseUrl set to http://agents:8080/api, the current code produces the Uri http://agents:8080/api/ once and gives it to all three runners. The new code produces the same http://agents:8080/api/ each time a runner's client is configured. A value of http://agents:8080/api// also becomes http://agents:8080/api/ both times, because TrimEnd strips every trailing slash before the single slash is added back.

The difference shows up when the key is missing. Today, AddServices with no Agents:BaseUrl throws a NullReferenceException before it returns. Afterwards, AddServices completes, and the same exception surfaces only when something resolves one of the agent runners. That matches how a missing NoteStream:BaseUrl or StandIns:ServerUrl already behaves. It is the one difference a caller would notice, so the task names it. The error message itself is as uninformative as before. I am deliberately not turning this into a missing-setting check, because that is a separate concern.

The comments need to follow. The comment about the agents value being read once and shared becomes false and goes. In its place goes a short note that every client's base address is read when that client is created, like the connection string. I also add a sentence to the summary of AddServices saying that none of the listed settings is read until the service needing it is first resolved. The tests call this method, and that timing is now uniform enough to state as a contract.

A test should pin down the new timing. Calling AddServices with a configuration lacking Agents:BaseUrl should not throw. Resolving VoiceCoachRunner from the resulting provider should then fail, while the dispatcher, given StandIns:ServerUrl, still resolves with the expected trailing-slash base address. A second case can check that all three runners receive an identical BaseAddress for a URL given without a trailing slash.

@@ -44,7 +44,8 @@
     /// What the library's pages need; the tests call it too. Settings: ConnectionStrings:Crm,
     /// StandIns:ServerUrl (the stand-in server), CrmApi (CrmApiClientOptions), NoteStream:BaseUrl,
     /// Agents:BaseUrl and SignIn:UserName (the sign-in stand-in). The cron-jobs page reads
-    /// CRON_SERVICE_URL and AGENTS_API_KEY from the environment.
+    /// CRON_SERVICE_URL and AGENTS_API_KEY from the environment. None of these settings is read
+    /// until the service that needs it is first resolved.
     /// </summary>
     public static void AddServices(IServiceCollection services, IConfiguration config)
     {
@@ -60,16 +61,17 @@
         services.AddSingleton<VoiceProfileRepository>();
         services.AddSingleton<VoiceProfileAmendmentCommands>();
         services.AddSingleton<IChatMarkdownRenderer, ChatMarkdownRenderer>();
+        // Every client's base address is read from configuration when that client is created, not
+        // here, in the same way as the connection string above.
         Uri BaseUrl(string key) => new(config[key]!.TrimEnd('/') + "/");
-        // Read once here and shared by the three typed clients below; the other two base URLs are
-        // read inside their configure lambdas, when those clients are created.
-        var agents = BaseUrl("Agents:BaseUrl");
-        services.AddHttpClient<VoiceRewriteRunner>(http => http.BaseAddress = agents);
-        services.AddHttpClient<VoiceCoachRunner>(http => http.BaseAddress = agents);
-        services.AddHttpClient<VoiceUpdateReviewRunner>(http => http.BaseAddress = agents);
+        Action<HttpClient> BaseAddressFrom(string key) => http => http.BaseAddress = BaseUrl(key);
+        // The three agent runners share one base URL.
+        services.AddHttpClient<VoiceRewriteRunner>(BaseAddressFrom("Agents:BaseUrl"));
+        services.AddHttpClient<VoiceCoachRunner>(BaseAddressFrom("Agents:BaseUrl"));
+        services.AddHttpClient<VoiceUpdateReviewRunner>(BaseAddressFrom("Agents:BaseUrl"));
         // A named client rather than a typed one, so consumers ask IHttpClientFactory for it by
         // this exact name.
-        services.AddHttpClient("NoteStreamDirectClient", http => http.BaseAddress = BaseUrl("NoteStream:BaseUrl"));
-        services.AddHttpClient<IMessageDispatcher, HttpMessageDispatcher>(http => http.BaseAddress = BaseUrl("StandIns:ServerUrl"));
+        services.AddHttpClient("NoteStreamDirectClient", BaseAddressFrom("NoteStream:BaseUrl"));
+        services.AddHttpClient<IMessageDispatcher, HttpMessageDispatcher>(BaseAddressFrom("StandIns:ServerUrl"));
     }
 }
